Every connection to the Polarion server uses a fixed 60 second timeout, and callers cannot change it. Slow queries need longer, and an interactive tool may want to give up sooner. Let the caller choose the timeout in seconds when creating the client, keeping 60 when nothing is given. An unusable value should come back as a failed result and leave the current connection settings alone.

The timeout lives in `TimeoutSeconds`, a private static field set to 60. Its comment says it feeds the open, close, send and receive timeouts of the binding. `CreateAsync` takes only a server URL, a username and a password, so a caller has no way to influence that number. A query that legitimately needs two minutes is bound by the same 60 seconds as a trivial lookup, and the only remedy is to change the source.

I want the value to arrive through `CreateAsync`, because that is where the other connection settings arrive and where the binding is built. Making the field public and settable would be less typing, but a value set after creation would do nothing until the next call, which is easy to get wrong. An optional last parameter avoids that: the timeout is fixed together with the URL and the credentials. The proxy class calls `CreateAsync` with three arguments, and that call keeps compiling and keeps getting 60. The parameter does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt.

Accepting a number from outside means deciding what is unusable. Zero or a negative number of seconds makes no sense for a network call. At the other end, WCF bindings reject timeouts longer than `int.MaxValue` milliseconds, so the largest whole number of seconds is `int.MaxValue / 1000`, which is 2147483. Left unchecked, a value outside what the binding allows would probably surface as an exception from a property setter. The method returns a `Result`, so a failed result with a readable message suits it better. The check has to come before the static fields are assigned. Those fields are shared by every instance, and a rejected call must not leave a new `ServerUrl` or `Username` behind for clients that are already working.

With three arguments, the timeout is 60 seconds now and stays 60. With 300 as a fourth argument, which cannot even be written today, `TimeoutSeconds` becomes 300 before the binding is created. With 0, the call returns a failure saying the timeout must be between 1 and 2147483, and the URL, username and password keep their earlier values. The value 2147483 passes the check and 2147484 does not. A later call that omits the argument goes back to 60 instead of inheriting 300, because the field is assigned on every accepted call. I prefer that to a setting that silently lingers from an earlier caller.

Tests should pin down the rejected values 0, -1 and 2147484, none of which needs a server because the method returns before any connection is attempted. One of them should also confirm that `GetServerUrl` on an existing client still returns the earlier address after a rejected call. The comment on `TimeoutSeconds` should say that the value now follows the latest accepted call, since it is no longer a fixed number.

@@ -34,9 +34,19 @@
 	private static string Username = null;
 	private static string Password = null;
 	/// <summary>
-	/// Applied to the open, close, send and receive timeouts of the binding.
-	/// </summary>
-	private static int TimeoutSeconds = 60;
+	/// Timeout used when CreateAsync is called without one.
+	/// </summary>
+	private const int DefaultTimeoutSeconds = 60;
+	/// <summary>
+	/// A binding rejects timeouts longer than int.MaxValue milliseconds; this is that limit in
+	/// whole seconds.
+	/// </summary>
+	private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+	/// <summary>
+	/// Applied to the open, close, send and receive timeouts of the binding. Set by each
+	/// CreateAsync call that passes the timeout check.
+	/// </summary>
+	private static int TimeoutSeconds = DefaultTimeoutSeconds;
 	private static BasicHttpBinding HttpBinding = null;
 	/// <summary>
 	/// Public and settable, so whatever value is here when a Get*Client method runs is the one
@@ -180,12 +190,30 @@
 	/// <summary>
 	/// Static factory method to create a Polarion client with authentication
 	/// </summary>
-	public static async Task<Result<AldetorPolarionClient>> CreateAsync(string _serverUrl, string _username, string _password)
-	{
+	/// <param name="_serverUrl">Base URL of the Polarion server</param>
+	/// <param name="_username">User to log in as</param>
+	/// <param name="_password">Password of that user</param>
+	/// <param name="_timeoutSeconds">
+	/// Timeout in seconds for calls to the server. A value out of range gives a failed result and
+	/// leaves the shared connection state as it was.
+	/// </param>
+	public static async Task<Result<AldetorPolarionClient>> CreateAsync(
+		string _serverUrl,
+		string _username,
+		string _password,
+		int _timeoutSeconds = DefaultTimeoutSeconds)
+	{
+		// Checked before any static state is touched, so existing instances keep working
+		if (_timeoutSeconds < 1 || _timeoutSeconds > MaxTimeoutSeconds)
+		{
+			return Result.Fail<AldetorPolarionClient>($"Invalid timeout of {_timeoutSeconds} seconds - must be between 1 and {MaxTimeoutSeconds}");
+		}
+
 		// Set static authentication data
 		ServerUrl = _serverUrl;
 		Username = _username;
 		Password = _password;
+		TimeoutSeconds = _timeoutSeconds;
 
 		// Create HTTP binding
 		HttpBinding = new BasicHttpBinding();
